Whole numbers in a node's value go wrong once they grow large. A value keeps every number as a float, so above 16777216 neighbouring whole numbers collapse into one: adding 1 to a big counter through Int can leave it where it was, and depending on the runtime its text turns into a rounded exponent form. Stud totals are counted this way. A whole number in int range that is set, given as text or copied from another value should come back digit for digit from Int and as text. Fractional numbers, float results and change notifications should stay as they are.

The value class has a single numeric field, a float, and every number goes through it. The constructor parses text with float.TryParse, setNumber takes a float, and the Int property reads by casting getNumber() to int. Its setter hands the int to setNumber, where it is silently converted to float. So although Int looks like an integer property, it never holds an integer; it holds the nearest float and casts that back.

A float has 24 bits of precision, so every whole number up to 16777216 survives and beyond that the gaps begin. Take a value at 16777216 and run Int += 1. The getter returns 16777216, the caller computes 16777217, and the setter converts it to float, which rounds back to 16777216. The counter is stuck: a thousand further steps of one leave it in place. I know that the game adds stud amounts in exactly this form, studNode.Value.Int += amount, so this is a path in real use.

Text suffers too. getText formats the float with the invariant culture, and the default float format depends on the runtime: older ones give seven significant digits, so 12345678 comes out as 1.234568E+07, while newer ones give the shortest form that reads back to the same float. In the first case digits are lost well below 16777216, as soon as a total needs eight of them. If that text is what ends up in a save, which is probable but still has to be checked, the rounding becomes permanent.

The top of the range is worse. Setting Int to 2147483647 stores 2147483648 as a float, which no longer fits an int, and the cast back has no defined result in an unchecked context; it may well turn negative. With the whole number kept beside the float, the same input simply returns 2147483647.

The obvious small remedy is to make the field a double, which holds every int exactly. I decide against it because the field would then hold more than setNumber(float) was given: 0.1f widened to double prints as 0.10000000149011612 on some runtimes, so getText would have to cast back to float for fractions and still treat whole numbers separately. The distinction between whole and fractional would exist anyway, only hidden in the formatting.

Another option is an int field and a flag beside the float. That works, but three loose fields must then always move together, in the constructor, in the setters and in copyWithType, and forgetting one gives a value whose text and number disagree. I prefer one small private struct, Numeral, with readonly fields and two constructors, one for int and one for float. A Number is then assigned and copied in one piece, and the rules for reading it as float, int or text stand in one place.

Numeral always fills its float part, also for a whole number. That keeps getNumber cheap and gives callers the same float as today, because converting 16777217 to float rounds just as parsing it as a float does. Consequently getNumber is still rounded for large totals; its return type allows nothing else. Whoever needs the exact figure reads Int or the text. The zero test in getBoolean can use the float part safely, since no nonzero int converts to zero.

For parsing, I try int first with NumberStyles.Integer and fall back to the float parse with the style used now. Both accept surrounding white space and a leading sign, so no text changes its type between Number and Text. "1.5" and "1e3" fail the int parse and become floats as before. "3000000000" is outside int range and also stays a float, with today's rounding. The only oddity is "-0", which becomes a plain zero, and I accept that.

Text values need the same care. A value set with setText("16777217") remains of type Text, yet Int on it currently parses a float and returns 16777216. I therefore put the switch over the types into one private method that yields a Numeral, and let getNumber and the Int getter both read from it. A Text value then gives 16777217 through Int, while getNumber returns the same float as before, and unparsable text still gives 0.

A value that refers to another node reads that node's Number, and getNumeral wraps it through the float constructor as it comes. Int on such a reference therefore truncates the float exactly as it does now, and a null reference still gives 0. Making it exact would mean following the chain of references by another route than Number, which is a separate question; the count itself sits in the node that is referred to, and reading that node directly is exact.

On the setting side, I add an int overload of setNumber. The Int setter already calls setNumber(value) with an int, so overload resolution takes it to the exact path without touching that line. Other callers that pass an int expression, such as the tutorial flags set to 1 or 0, move to it when recompiled and see the same results, because small whole numbers print alike in both forms. A float argument keeps choosing the float version, so nothing that compiles today becomes ambiguous.

Both overloads end in one private setter that assigns the type and the number and then raises NEURON_NUMBER_CHANGED once, as setNumber does at present. copyWithType uses that setter as well. This matters because it currently passes the other value's float on, and a copy between nodes, which I know is how saved values are restored, would otherwise drop the exact digits again. With the Numeral copied whole, a source at 16777217 gives a target at 16777217.

One visible difference remains: the text of a large whole number is now plain digits wherever it used to be an exponent form. I consider that the wanted result, and it stays readable in both directions. Plain digits are something the existing float parse already accepts, and an older exponent text still parses through the float fallback, with whatever rounding it already carries. A float passed to setNumber keeps its present formatting even when it happens to be integral, because I cannot know whether its digits were meant exactly.

A test should pin the boundary: from 16777216, Int += 1 gives 16777217 and getText gives "16777217". It should also construct from "16777217", from "2147483647" and from a negative counterpart, copy such a value with copyWithType, and read Int from the same digits set as text. On the other side, "1.5" must still be a Number with Int 1 and text "1.5", and setNumber(0.1f) must still print "0.1". Finally, one assignment through Int should notify an observer exactly once.

@@ -1,7 +1,8 @@
 /*
  * The one typed value a node holds: a Number, Text, Boolean or a reference to another node
  * (type NEURON_STRING). Text given to the constructor is typed by its form: "true"/"false" is a
- * Boolean, a number is a Number, anything else Text. Setting a value takes the setter's type and
+ * Boolean, a number is a Number, anything else Text. A Number given as a whole number in the
+ * range of int keeps all its digits, any other is a float. Setting a value takes the setter's type and
  * tells the owner, its parents and the observers of the change.
  */
 using System.Collections.Generic;
@@ -15,10 +16,65 @@
         const string TEXT = "Text";
         const string BOOLEAN = "Boolean";
 
+        /// <summary>
+        /// A number as it was given: a whole number keeps all its digits, any other is a float.
+        /// </summary>
+        struct Numeral
+        {
+            readonly bool _isWhole;
+            readonly int _whole;
+            readonly float _real;
+
+            public Numeral(int whole)
+            {
+                _isWhole = true;
+                _whole = whole;
+                _real = whole;
+            }
+
+            public Numeral(float real)
+            {
+                _isWhole = false;
+                _whole = 0;
+                _real = real;
+            }
+
+            public float Real { get { return _real; } }
+
+            public int Whole { get { return _isWhole ? _whole : (int)_real; } }
+
+            public string Text
+            {
+                get
+                {
+                    return _isWhole
+                        ? _whole.ToString(CultureInfo.InvariantCulture)
+                        : _real.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>
+            /// Text that is no number gives false and zero.
+            /// </summary>
+            public static bool tryParse(string text, out Numeral numeral)
+            {
+                int whole;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                {
+                    numeral = new Numeral(whole);
+                    return true;
+                }
+                float real;
+                bool parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real);
+                numeral = new Numeral(parsed ? real : 0f);
+                return parsed;
+            }
+        }
+
         Neuron _owner;
         string _type = TEXT;
         string _text = string.Empty;
-        float _number;
+        Numeral _number;
         bool _boolean;
         Neuron _neuron;
         List<Neuron> _observers;
@@ -29,13 +85,13 @@
             if (text == null)
                 return;
             bool boolean;
-            float number;
+            Numeral number;
             if (bool.TryParse(text, out boolean))
             {
                 _type = BOOLEAN;
                 _boolean = boolean;
             }
-            else if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            else if (Numeral.tryParse(text, out number))
             {
                 _type = NUMBER;
                 _number = number;
@@ -48,23 +104,32 @@
 
         public string getType() { return _type; }
 
+        /// <summary>
+        /// The number as a float, so a large whole number is rounded; Int gives it exactly.
+        /// </summary>
         public float getNumber()
         {
+            return getNumeral().Real;
+        }
+
+        Numeral getNumeral()
+        {
             switch (_type)
             {
                 case NUMBER: return _number;
-                case BOOLEAN: return _boolean ? 1 : 0;
-                case Neuron.NEURON_STRING: return _neuron == null ? 0 : _neuron.Number;
-            }
-            float number;
-            return float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : 0;
+                case BOOLEAN: return new Numeral(_boolean ? 1 : 0);
+                case Neuron.NEURON_STRING: return new Numeral(_neuron == null ? 0f : _neuron.Number);
+            }
+            Numeral number;
+            Numeral.tryParse(_text, out number);
+            return number;
         }
 
         public string getText()
         {
             switch (_type)
             {
-                case NUMBER: return _number.ToString(CultureInfo.InvariantCulture);
+                case NUMBER: return _number.Text;
                 case BOOLEAN: return _boolean ? "true" : "false";
                 case Neuron.NEURON_STRING: return _neuron == null ? string.Empty : _neuron.getPath();
             }
@@ -76,7 +141,7 @@
             switch (_type)
             {
                 case BOOLEAN: return _boolean;
-                case NUMBER: return _number != 0;
+                case NUMBER: return _number.Real != 0;
                 case Neuron.NEURON_STRING: return _neuron != null;
             }
             bool boolean;
@@ -97,6 +162,19 @@
 
         public void setNumber(float value)
         {
+            setNumeral(new Numeral(value));
+        }
+
+        /// <summary>
+        /// Keeps all digits of the whole number, also those a float would round away.
+        /// </summary>
+        public void setNumber(int value)
+        {
+            setNumeral(new Numeral(value));
+        }
+
+        void setNumeral(Numeral value)
+        {
             _type = NUMBER;
             _number = value;
             changed(ChangeType.NEURON_NUMBER_CHANGED);
@@ -125,7 +203,7 @@
 
         public int Int
         {
-            get { return (int)getNumber(); }
+            get { return getNumeral().Whole; }
             set { setNumber(value); }
         }
 
@@ -138,7 +216,7 @@
         {
             switch (other._type)
             {
-                case NUMBER: setNumber(other._number); break;
+                case NUMBER: setNumeral(other._number); break;
                 case BOOLEAN: setBoolean(other._boolean); break;
                 case Neuron.NEURON_STRING: setNeuron(other._neuron); break;
                 default: setText(other._text); break;
